The browsers listed in the "ViewOutputBrowsers" setting are read too strictly in one respect and too loosely in others. A browser whose path or arguments contain an equals sign silently disappears. Blanks typed around a name or path are kept, and an entry with an empty name or path still counts as a browser. Well-formed entries should all be offered, without stray blanks, and entries missing either half should be left out.

GetOpenWithMap cuts the "ViewOutputBrowsers" string at semicolons, splits each entry on every '=' and accepts it only when exactly two pieces come out. That count is the wrong test for a value that ends in a file path. An equals sign is a legal character in a folder name and common in program switches, so a perfectly usable entry can yield three pieces and be dropped without a word. Meanwhile two pieces are accepted whatever they hold, including nothing at all.

Two inputs show it. For "Firefox=C:\Tools\v=1\firefox.exe" the split gives "Firefox", "C:\Tools\v" and "1\firefox.exe", the length is 3, and the browser never reaches the map. Cutting at the first '=' gives the name "Firefox" and the path "C:\Tools\v=1\firefox.exe", which is what was meant. For "Firefox=C:\a.exe; =C:\b.exe" the second entry passes today with a single blank as its key, and since the context menu uses the key as the item's text, the user gets an item with no readable label. With trimming, that name is empty and the entry is skipped, while the first one is kept as it is.

I want the first '=' to be the separator because the name is the short label on the left and the path is the free-form part on the right. Splitting with a limit of two would cut in the same place, but the trimming and the emptiness checks would still have to sit in the loop. A small private method that takes one entry and says whether it describes a browser keeps the loop readable and gives the format one place to be explained. Trimming before the emptiness check matters, as otherwise a part made only of blanks would count as present.

Some consequences need stating. A name that itself contains '=' cannot be expressed; such an entry is dropped today and will now appear with the name cut at the first '='. Names that differ only in surrounding blanks now share a key, and because the map is filled through its indexer the later entry wins, as already happens for identical names. A semicolon inside a path still ends the entry, and I leave that alone because it belongs to the stored format. The build window passes this map on to the menu builders, so it gains from the cleaner names and paths with its calls unchanged; the command that receives the path probably copes no worse with a trimmed one.

A test should pin down a plain entry coming through unchanged, a path with one or more equals signs kept whole, blanks around both parts removed, and entries such as "Firefox=", "=C:\a.exe" and "Firefox" left out without affecting their neighbours. An empty setting should still give an empty map.

@@ -22,10 +22,11 @@
             Dictionary<string, string> map = new Dictionary<string, string>();
             foreach (string entry in Registry.Shared.GetString("ViewOutputBrowsers", string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] pair = entry.Split('=');
-                if (pair.Length == 2)
+                string name;
+                string path;
+                if (TryParseBrowserEntry(entry, out name, out path))
                 {
-                    map[pair[0]] = pair[1];
+                    map[name] = path;
                 }
             }
             return map;
@@ -51,6 +52,26 @@
                     .AddTo(responder, menu, browser.Value).Text = browser.Key;
             }
         }
+
+        /// <summary>
+        /// Splits one "name=path" entry at its first '=', since the path may contain that character itself.
+        /// Blanks around both parts are dropped; an entry without a name or without a path is refused.
+        /// </summary>
+        private static bool TryParseBrowserEntry(string entry, out string name, out string path)
+        {
+            name = string.Empty;
+            path = string.Empty;
+
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            name = entry.Substring(0, separator).Trim();
+            path = entry.Substring(separator + 1).Trim();
+            return name.Length > 0 && path.Length > 0;
+        }
     }
 
     /// <summary>
